When the credits XML has a mistake, the credits scene gives almost no clue what went wrong. An unknown tag is reported without saying where it is in the file. A `space` entry written with an opening and closing tag instead of as an empty element silently ends the reading, and every later entry quietly disappears. An entry with no text spawns an invisible line. If nothing spawns at all, the scene fails every frame with no explanation. I want the scene to point at the offending spot and to summarise what it built, so authors can fix their credits files quickly.

SpawnCredits reads the TextAsset with an XmlReader and looks up each child of Credits by its lowercased tag name. For a known tag with a template, it instantiates a clone at nextY and fills it with ReadElementContentAsString. For "space" it calls reader.Read once. Unknown tags get a Debug.LogError naming the tag, then Skip. That is the only diagnostic in the method, and it carries no position. A long credits file can use the same wrong tag many times, so the author gets no way to find the right one.

The quieter problem is how the loop ends. The loop runs while reader.IsStartElement() is true. The comment on the space branch says a single Read lands on the next entry, and that holds only for an empty element like <space/>. If someone writes <space></space>, the Read lands on the EndElement named space. IsStartElement then returns false and the loop stops. Every entry after that point is dropped and nothing is logged. The same happens with stray text inside a space element. For example, given Credits holding GameTitle "Game", then <space></space>, then Name "Lead", the code today spawns one TextMesh at -6.5, moves nextY to -8.5 after the space, and stops with no message. The Name entry never appears.

I don't want to change how the file is parsed. Changing what a space accepts would be a behaviour change that saved credits files might depend on. Diagnostics alone settle it. A well-formed file leaves the reader on the closing Credits tag once the loop ends, so right after the while loop I check for NodeType EndElement with Name "Credits". Anything else gets a warning naming the node type, its name and its line position. For the example above, the warning reads "Credits reading stopped early at EndElement 'space' (line …, position …); later entries were not spawned." The exact numbers depend on the file's layout.

For positions I add one small static helper. It casts the reader to IXmlLineInfo and returns " (line X, position Y)" when line info is available, or an empty string otherwise. The empty string keeps every message valid even if a reader ever lacks line info. IXmlLineInfo lives in System.Xml, which the file already imports. I use the helper in the unknown-tag message, which otherwise keeps its wording. For an unknown <Title>, that message gains the location suffix after 'Title'.

For spawned entries, I note the tag and the position before calling ReadElementContentAsString. That call moves the reader past the element, so reading them afterwards would point at the next sibling. If the content is empty, I log a warning with the tag and that position. The entry is still spawned and still takes up its size, exactly as now. I only make the blank line visible in the log.

After the using block I log a summary. Update takes credits[credits.Count - 1] every frame, so an empty list fails there with no hint. That happens with an empty Credits element or one made only of unknown tags. I report that case as an error naming the asset. Otherwise I log how many entries spawned, how many unknown ones were skipped, and the y of the last entry. That y is its spawn position, since Update has not run yet. To count the skipped ones, I declare a counter next to the STCs table and increment it in the unknown branch. I also warn when creditsSpeed is zero or negative. Update only finishes on a key press or when the last entry passes 6.5, and with such a speed that position is never reached. For the example file, the summary reads "Spawned 1 credit entries, skipped 0 unknown; the last one starts at y = -6.5."

Control flow does not change at all. The same objects spawn at the same positions, nextY moves the same way, and exceptions stay where they are. A failing root name still throws from ReadStartElement, and a missing template reference still fails when the table is built. Only log output is added.

A test should feed three cases. The first is a file ending correctly, which should produce no early-stop warning. The second holds a <space></space> followed by more entries, which should produce exactly one early-stop warning and spawn only the entries before it. The third holds nothing but unknown tags, which should log one positioned error per tag and then the empty-credits error.

@@ -64,6 +64,18 @@
 		public CreditInfo (GameObject tb, float sz) { textBase = tb; size = sz; }
 	}
 	
+	/// <summary>
+	/// Describes where the reader currently is in the credits XML, for log messages.
+	/// </summary>
+	static string DescribePosition(XmlReader reader)
+	{
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		
+		if(lineInfo == null || !lineInfo.HasLineInfo()) return "";
+		
+		return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+	}
+	
 	void SpawnCredits()
 	{
 		
@@ -84,6 +96,9 @@
 		STCs.Add ("space", new CreditInfo(null, 1f));
 		STCs.Add ("centeredtext", new CreditInfo(CenteredTextBase.gameObject, 1f));
 		
+		// Counts entries with unknown tags, for the summary logged once reading ends.
+		int skipped = 0;
+		
 		using (XmlReader reader = XmlReader.Create (stringReader, settings))
 		{
 			// ReadStartElement skips to the content and requires the root element to be named
@@ -96,7 +111,8 @@
 				// Check if this command is valid.
 				if (!STCs.ContainsKey (reader.Name.ToLower ()))
 				{
-					Debug.LogError ("Couldn't create credit object '" + reader.Name +  "'");
+					Debug.LogError ("Couldn't create credit object '" + reader.Name +  "'" + DescribePosition (reader));
+					skipped++;
 					// Unknown tags are skipped with their content, so the next entry is read.
 					reader.Skip ();
 					continue;
@@ -112,9 +128,18 @@
 					
 					TextMesh tm = obj.GetComponent<TextMesh>();
 					
+					// Note the tag and position first; reading the content moves the reader on.
+					string tag = reader.Name;
+					string where = DescribePosition(reader);
+					
 					// Reading the content consumes the whole element and leaves the reader on the
 					// next sibling, so the loop needs no extra Read here.
 					tm.text = reader.ReadElementContentAsString();
+					
+					if(string.IsNullOrEmpty(tm.text))
+					{
+						Debug.LogWarning("Credit entry '" + tag + "'" + where + " has no text and shows as a blank line.");
+					}
 					
 					tm.name = tm.text;
 					
@@ -132,6 +157,27 @@
 				nextY -= toSpawn.size; 
 
 			}
+			
+			// A well-formed file ends on the closing Credits tag. Anything else means the loop
+			// stopped at content it could not read as an entry, and the entries after it are lost.
+			if(reader.NodeType != XmlNodeType.EndElement || reader.Name != "Credits")
+			{
+				Debug.LogWarning("Credits reading stopped early at " + reader.NodeType + " '" + reader.Name + "'" + DescribePosition(reader) + "; later entries were not spawned.");
+			}
+		}
+		
+		if(credits.Count == 0)
+		{
+			// Update reads the last spawned entry every frame, so it cannot run without one.
+			Debug.LogError("No credit text was spawned from '" + XMLCredits.name + "'; the credits cannot scroll.");
+		}
+		else
+		{
+			float lastY = credits[credits.Count - 1].transform.position.y;
+			Debug.Log("Spawned " + credits.Count + " credit entries, skipped " + skipped + " unknown; the last one starts at y = " + lastY + ".");
+			
+			if(creditsSpeed <= 0)
+				Debug.LogWarning("creditsSpeed is " + creditsSpeed + "; the credits never scroll past 6.5 and only a key press leaves the scene.");
 		}
 	}
 }
